The Store & Restore panel decides its visibility from the selected tab alone. If the current item is not a CANopen device, or its device has no storage handler or no parameter blocks, an associated tab still shows a panel with no buttons in it. The storage handler it exposes also stays that of the previously selected device.

Where tab conditions are given, show the panel only when the tab matches and the current item has at least one parameter block, whichever changes last. The exposed handler should always belong to the current item. Panels without tab conditions keep their visibility untouched.

The panel gets two independent inputs. SetTab tells it which tab is selected, and UpdateCurrentItem tells it which item is current. Today only the first has any say in visibility: SetTab assigns IsVisible straight from whether any condition matches the tab. UpdateCurrentItem clears and refills the button lists but never touches IsVisible, so whether there is anything to show plays no part in whether the panel is shown.

The result is easy to trace. Take a matching tab and a CanOpenDevice whose StorageHandler is null. UpdateCurrentItem clears both lists, the condition on the handler fails, and nothing is added. SetTab has set, or will set, IsVisible to true. The user sees a Store & Restore group with zero store buttons and zero restore buttons, which looks more like a loading fault than a device that lacks the feature. An item that is no CANopen device at all gives the same picture.

There is a related leftover in the same method. DeviceStorageHandler is assigned only inside the branch that found a handler. If I select device A with a handler and then device B without one, the lists are empty but DeviceStorageHandler still returns A's handler. Anything bound to that property would then describe a device that is no longer selected. It has the same root as the visibility problem: the panel does not carry the absence of storage support through to everything it exposes.

Visibility has to be a combination of both inputs, and either one can arrive last. If SetTab alone checked the item, switching from a device with blocks to one without, while staying on the tab, would leave the empty panel up until the next tab change. If UpdateCurrentItem alone did the work, a later SetTab would overwrite its answer. So I keep what each input said and recompute from both whenever either changes, in one private method that is the only place assigning IsVisible in this class.

For the tab I store the outcome of the conditions rather than the tab itself. Keeping the tab would mean asking the conditions again on every item change, and the panel would hold a reference to an ITabItem that it has no other use for. Storing the outcome means the conditions are evaluated when SetTab is called, just as now. The outcome is a nullable bool, because not having been told about a tab yet differs from being on the wrong tab.

That third state also settles the case without conditions. The field comment says SetTab leaves visibility alone when none were given, and I want that to hold for item changes too. SetTab still returns early there, so the stored outcome stays null for good, and the recomputing method returns without writing IsVisible. CanOpenDeviceTests constructs the view model with null conditions, updates the item and executes the first store button, so that path must keep working as it is, and it does. An empty condition set is different: Any gives false, and the panel stays hidden as today.

For the item, the question is whether it has parameter blocks, not whether it has a handler. A handler can exist with all four of its block properties null, since the present code already skips missing blocks one by one. Testing only the handler would leave that case showing an empty panel. I therefore collect the blocks that exist into an array first, fill the buttons from it, and take the answer from its length. That is sounder than counting StoreButtons, which is a public collection with a public setter and so not wholly under this method's control.

Collecting first moves the fixed order into one place: all, communication, application, manufacturer, with nulls filtered out. AddStorageViewModel then never receives a null block, so its own check has no purpose left and goes. Each block still goes through that method once, which adds its store button and its restore button together, so the two lists remain paired by position. For a handler with only AllParameters and CommunicationParameters set, both the present and the new code give two entries in each list, in that order, and on a matching tab the panel is visible either way.

I considered hiding the panel as well when every block is unsupported. I decide against it. The code deliberately creates a placeholder for a block that saves neither by itself nor on command, and another for one that cannot be restored. Those entries tell the user something about the device. An empty panel tells them nothing, and that is the only case worth hiding.

With the new code, the device with a null StorageHandler on a matching tab gives IsVisible false, and going from A to B sets DeviceStorageHandler to null. Null is nothing new for that property, since its backing field starts out that way before any item arrives. Selecting A again on the same tab brings the panel back without another SetTab call, because the stored tab outcome is still true. The flag is written only after the lists are filled, so going from one device with blocks to another never flips IsVisible to false in between.

One ordering consequence is worth knowing. If SetTab arrives with a matching tab before any item has been set, the panel is now hidden until the first item with blocks comes in, where today it would already be visible and empty. That is what I want, but it relies on the host passing items to hidden panels too. It probably does, as visibility here depends on the tab while items change independently of it, yet I should check that no host skips invisible groups. I should also check that the base UpdateCurrentItem has no visibility rule of its own that this would now override.

Tests should pin the combination in both orders: a matching tab then an item without a handler, and the reverse, both ending hidden. Further cases are a handler with no blocks ending hidden, a return to a device with blocks ending visible with no new tab call, and a non-matching tab staying hidden whatever the item. One test should go from a device with a handler to one without and expect DeviceStorageHandler to be null. The last should pass null conditions, set IsVisible by hand to each value, and expect neither SetTab nor an item change to alter it.

@@ -3,7 +3,8 @@
  * storage handler. Each block gets exactly one store button and one restore button. Their types
  * depend on whether the block saves by itself, saves on command, or can be restored. Both lists
  * are rebuilt on every item change. Visibility can also follow the selected tab, through the
- * conditions passed in.
+ * conditions passed in. The panel is then shown only while the current item also has at least one
+ * parameter block, so an item without storage support leaves no empty panel behind.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,10 +21,19 @@
     {
         private readonly ICoreServices _coreServices;
         /// <summary>
-        /// Null when no conditions were given; SetTab then leaves visibility alone.
+        /// Null when no conditions were given; tab and item changes then leave visibility alone.
         /// </summary>
         private readonly IsAssociatedTabCondition[] _isAssociatedTabConditions;
         private IDeviceStorageHandler _deviceStorageHandler;
+        /// <summary>
+        /// Whether the last tab passed to SetTab met a condition. Null until SetTab has been called,
+        /// and always null when no conditions were given.
+        /// </summary>
+        private bool? _isOnAssociatedTab;
+        /// <summary>
+        /// Whether the current item has at least one parameter block. False until an item is set.
+        /// </summary>
+        private bool _hasParameterBlocks;
 
         public DeviceStoreAndRestoreViewModel(
             ICoreServices coreServices,
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the device storage handler containing parameter blocks for storage and restore.
+        /// Null when the current item has no storage handler.
         /// </summary>
         public IDeviceStorageHandler DeviceStorageHandler
         {
@@ -61,9 +72,10 @@
                 return;
             }
 
-            // The panel is shown only if at least one condition matches the tab. An empty
-            // condition set hides it.
-            IsVisible = _isAssociatedTabConditions.Any(f => f.IsAssociatedWith(tab));
+            // The outcome is kept, because the item can change later while the tab stays the same.
+            // An empty condition set never matches, which hides the panel.
+            _isOnAssociatedTab = _isAssociatedTabConditions.Any(f => f.IsAssociatedWith(tab));
+            RefreshPanelVisibility();
         }
 
         public override void UpdateCurrentItem(IItemModelContainer item)
@@ -75,26 +87,62 @@
             StoreButtons.Clear();
             RestoreButtons.Clear();
 
-            if (item.ItemModel is CanOpenDevice canOpenDevice && canOpenDevice.StorageHandler != null)
+            var canOpenDevice = item.ItemModel as CanOpenDevice;
+
+            // Assigned even when it is null, so the handler of the previous item does not linger.
+            DeviceStorageHandler = canOpenDevice?.StorageHandler;
+
+            var parameterBlocks = GetParameterBlocks(canOpenDevice);
+            foreach (var parameterBlock in parameterBlocks)
             {
-                DeviceStorageHandler = canOpenDevice.StorageHandler;
-                // Blocks are added in this fixed order (all, communication, application,
-                // manufacturer), and missing blocks are skipped. The two lists therefore stay
-                // paired by position.
-                AddStorageViewModel(canOpenDevice.StorageHandler.AllParameters, canOpenDevice);
-                AddStorageViewModel(canOpenDevice.StorageHandler.CommunicationParameters, canOpenDevice);
-                AddStorageViewModel(canOpenDevice.StorageHandler.ApplicationParameters, canOpenDevice);
-                AddStorageViewModel(canOpenDevice.StorageHandler.ManufacturerParameters, canOpenDevice);
+                AddStorageViewModel(parameterBlock, canOpenDevice);
             }
+
+            _hasParameterBlocks = parameterBlocks.Length > 0;
+            RefreshPanelVisibility();
+        }
+
+        /// <summary>
+        /// Gets the existing parameter blocks of the device. The result is empty when there is no
+        /// CANopen device, no storage handler, or no block in the handler.
+        /// </summary>
+        private static IParameterBlock[] GetParameterBlocks(CanOpenDevice canOpenDevice)
+        {
+            var storageHandler = canOpenDevice?.StorageHandler;
+            if (storageHandler == null)
+            {
+                return new IParameterBlock[0];
+            }
+
+            // Blocks are returned in this fixed order, and missing blocks are skipped. Each one
+            // gets a store and a restore button, so the two lists stay paired by position.
+            var parameterBlocks = new IParameterBlock[]
+            {
+                storageHandler.AllParameters,
+                storageHandler.CommunicationParameters,
+                storageHandler.ApplicationParameters,
+                storageHandler.ManufacturerParameters
+            };
+
+            return parameterBlocks.Where(block => block != null).ToArray();
+        }
+
+        /// <summary>
+        /// Combines the last tab and the current item into the visibility of the panel.
+        /// </summary>
+        private void RefreshPanelVisibility()
+        {
+            // Without conditions, or before the first tab, visibility is not decided here.
+            if (_isOnAssociatedTab == null)
+            {
+                return;
+            }
+
+            IsVisible = _isOnAssociatedTab.Value && _hasParameterBlocks;
         }
 
         private void AddStorageViewModel(IParameterBlock parameterBlock, ICanOpenDevice canOpenDevice)
         {
-            if (parameterBlock == null)
-            {
-                return;
-            }
-
             // A block that saves by itself takes precedence over one that saves on command. A
             // block that does neither still gets a placeholder, so every block keeps one store
             // entry.
